The look of the category tree rows is fixed inside their converters: 16 pixels of indent per level, SemiBold for parent rows and Normal for leaves, and chevrons down and right for the expand button. A tree in a narrow panel that needs a tighter indent, or one that wants other weights or icons, can only get them by copying a converter class. Let whoever creates one of these converters choose the indent step, the two weights and the two icons for that instance. Anything not chosen must look exactly as it does today.

Three converters decide how a category row looks, and each has its decision baked in. LevelToMarginConverter multiplies the level by a private constant of 16. HasChildrenToFontWeightConverter picks between FontWeight.SemiBold and FontWeight.Normal written straight into the expression. BoolToExpandIconConverter does the same with Symbol.ChevronDown and Symbol.ChevronRight. None of them reads anything but the bound value, so two trees using the same converter class cannot differ.

The indent is where this probably hurts first. At level 5 the left margin is 80 pixels, which is fine in a wide window and a lot in a side panel. Subclassing does not help, because the step is a private constant that a derived class cannot reach. LevelToLeftMarginConverter shows this well: it derives from the margin converter and can only repeat its behaviour under a second name.

I want each choice to be a plain settable property on the converter, with today's value as its initial value. The constant PixelsPerLevel becomes a public property of the same name, so the expression in Convert stays as it is and simply reads the instance. The weights become ParentWeight and LeafWeight, and the icons ExpandedIcon and CollapsedIcon. Properties are typed, so a wrong weight or icon name fails at compile time in C#, and they can be filled in with an object initializer or as attributes where the converter is declared as a resource.

The other route the code suggests is the parameter argument that every Convert already receives and ignores. I decide against it. It is an untyped object that usually arrives from markup as a string, so each converter would need its own parsing and a rule for bad input. It also carries one value, while the weight and icon converters need two each. And it would have to be repeated on every binding, when the choice really belongs to the tree as a whole.

With an indent step of 10, level 3 gives a left margin of 30 where it gives 48 now; with nothing set it still gives 48. Level 0, a negative level and a value that is not an int all keep giving 0, because the check on the level comes before the multiplication. For the weight converter with LeafWeight set to Light, a bound false gives Light instead of Normal, while true still gives SemiBold. Null or any other non-boolean value still counts as a leaf and follows LeafWeight too.

Existing callers have to see no difference. The category tree code creates the margin and weight converters with empty constructor calls and stores them as resources, and it uses BoolToExpandIconConverter.Instance for the expand button. Both keep working, since no constructor is added and the initial values equal the old literals. LevelToLeftMarginConverter inherits the settable step, but its own instance holds its own value, so its comment should say that the two agree only when set alike.

The shared Instance deserves some care. Once the icons can be set, writing to Instance would change them for every binding that uses it. I considered init-only setters, which would rule that out in C#, but I am not certain that the markup compiler handles them, and declaring these converters in markup is a natural use. So the setters stay ordinary, and a comment on Instance tells people to create their own converter when they want other icons.

There is one limit to state openly. A converter does not notify bindings, so changing a property after rows are shown does not refresh them; rows pick up the new value only when their binding is evaluated again. That is acceptable for something chosen when the tree is set up, and the comment on the indent step says so. I also leave the step unchecked: a negative number would pull rows to the left, and a caller who sets that gets what was asked for.

Tests should pin the defaults first: level 2 gives a left margin of 32, true and false give SemiBold and Normal, and Instance gives ChevronDown and ChevronRight. Then each property should be set alone, to show that it changes its own case and leaves the other one untouched. One more case should set the step on a LevelToLeftMarginConverter, and another should check that a separate icon converter with its own icons leaves Instance with the chevrons.

@@ -8,11 +8,16 @@
 namespace RenlaRa.Desktop.Converters;
 
 /// <summary>
-/// Indents a tree row by its depth: 16 pixels of left margin per level.
+/// Indents a tree row by its depth: <see cref="PixelsPerLevel"/> of left margin per level,
+/// 16 pixels unless set otherwise.
 /// </summary>
 public class LevelToMarginConverter : IValueConverter
 {
-    private const double PixelsPerLevel = 16;
+    /// <summary>
+    /// Left margin added for each level. Set it where the converter is created: rows already shown
+    /// do not follow a later change.
+    /// </summary>
+    public double PixelsPerLevel { get; set; } = 16;
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         new Thickness(value is int level && level > 0 ? level * PixelsPerLevel : 0, 0, 0, 0);
@@ -22,20 +27,30 @@
 }
 
 /// <summary>
-/// The same left indent as <see cref="LevelToMarginConverter"/>, under the name the category tree
-/// markup uses.
+/// The same left indent as <see cref="LevelToMarginConverter"/> when set alike, under the name the
+/// category tree markup uses.
 /// </summary>
 public class LevelToLeftMarginConverter : LevelToMarginConverter
 {
 }
 
 /// <summary>
-/// Parent rows (true) are SemiBold, leaf rows Normal.
+/// Parent rows (true) get <see cref="ParentWeight"/>, leaf rows <see cref="LeafWeight"/>.
 /// </summary>
 public class HasChildrenToFontWeightConverter : IValueConverter
 {
+    /// <summary>
+    /// Weight of rows that have children, SemiBold by default.
+    /// </summary>
+    public FontWeight ParentWeight { get; set; } = FontWeight.SemiBold;
+
+    /// <summary>
+    /// Weight of rows without children, Normal by default.
+    /// </summary>
+    public FontWeight LeafWeight { get; set; } = FontWeight.Normal;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? FontWeight.SemiBold : FontWeight.Normal;
+        value is true ? ParentWeight : LeafWeight;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -61,14 +76,28 @@
 }
 
 /// <summary>
-/// Expand button icon: chevron down while expanded, chevron right while collapsed.
+/// Expand button icon: <see cref="ExpandedIcon"/> while expanded, <see cref="CollapsedIcon"/> while
+/// collapsed.
 /// </summary>
 public class BoolToExpandIconConverter : IValueConverter
 {
+    /// <summary>
+    /// Shared converter with the default chevrons. Create a separate one to use other icons.
+    /// </summary>
     public static readonly BoolToExpandIconConverter Instance = new();
 
+    /// <summary>
+    /// Icon of an expanded row, chevron down by default.
+    /// </summary>
+    public Symbol ExpandedIcon { get; set; } = Symbol.ChevronDown;
+
+    /// <summary>
+    /// Icon of a collapsed row, chevron right by default.
+    /// </summary>
+    public Symbol CollapsedIcon { get; set; } = Symbol.ChevronRight;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Symbol.ChevronDown : Symbol.ChevronRight;
+        value is true ? ExpandedIcon : CollapsedIcon;
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         throw new NotSupportedException();
